The boss's second phase fights at one flat tempo: attacks are spaced two seconds apart from the moment the phase starts until health falls under 40 percent and the third phase takes over. Nothing in the phase reacts to the player actually making progress, so the middle of the fight feels static. The boss should press harder as it nears the next phase. The gap between attacks should shorten steadily from two seconds at phase entry to a shorter floor at the hand-off point. The opening delay and the transition point must stay as they are.

Today `AttackInterval` is a getter that always returns `2f`. `Enter` uses it once to delay the first attack (`NextAttack = Time.timeSinceLevelLoad + AttackInterval`). The base class probably reads the same property each time it schedules the next attack. So whatever the getter returns becomes the phase's tempo, and right now that tempo cannot change. The only thing that ends the phase is `ShouldTransition`, which compares `Player.Health.CurrentHealth` against `Player.Health.BaseHealth * 0.4f`. That means the phase has a natural measure of progress, and none of it feeds back into how aggressive the boss is.

Since the interval is already a computed property, the cleanest lever is to make that getter depend on health. The other option the code suggests is to lower the attack cooldowns or reweight `PotentialAtk`. But those values are baked into wrappers once in `Enter`, and I would need an update hook from the base state to revise them, which I would rather not depend on. A getter is evaluated fresh every time, so changing what it returns is enough and touches nothing outside this class.

For progress I need a start and an end. The end is the transition threshold. I will pull the `0.4f` out into a constant, `TransitionHealthFraction`, so that `ShouldTransition` and the interval agree on the same number and cannot drift apart. The start is harder, because this phase does not know at what health the previous phase hands over. Rather than guess a second fraction, I will record `CurrentHealth` at the moment `Enter` runs and store it in a field `entryHealth`. Progress is then `Mathf.InverseLerp(entryHealth, threshold, CurrentHealth)`. That is 0 at entry and 1 at the threshold. The interval is `Mathf.Lerp(BaseAttackInterval, MinAttackInterval, progress)`, with the base kept at 2 seconds and a floor of 1.25 seconds.

Ordering in `Enter` matters. `entryHealth` has to be set before the `NextAttack` line. Then the first read of `AttackInterval` sees progress 0 and returns exactly 2 seconds, which keeps the existing comment about the first attack coming no sooner than 2 seconds true. If I set it afterwards, the first read would use a stale value. On a first entry that value is 0, and InverseLerp from 0 toward the threshold would misbehave. Re-entering the state also overwrites the field, so a reused state object starts fresh.

Edge cases. `ShouldTransition` already treats `Player.Health` as possibly absent, so the getter does the same and falls back to the base interval when it is missing. `Enter` stores 0 in that case, which never gets used. `Mathf.InverseLerp` returns 0 when its two bounds are equal and clamps its result to [0, 1]. So a phase entered exactly at the threshold gives no division by zero. Healing back above entry health clamps to the full 2 seconds, and dropping below the threshold clamps to the 1.25 floor. That last case only lasts until the transition fires anyway. If `CurrentHealth` and `BaseHealth` are integers, they widen to float implicitly in these calls, so this does not depend on their exact type.

Take a worked example with `BaseHealth` 1000, and suppose the phase is entered at 700 health. The threshold is 400. Under the current code, the interval is 2 seconds at 700, at 550 and at 401 alike. Under the new code it is 2 seconds at 700. At 550 progress is 0.5, so it is 1.625 seconds. At 401 it is just above 1.25 seconds. In a second case, entry is at exactly 400: the bounds coincide, progress is 0, the interval is 2 seconds, and `ShouldTransition` is already false only until the next hit lands below 400.

What stays the same: the `ShouldTransition` condition is unchanged in value, since it still means under 40 percent of `BaseHealth`, and `Transition` still goes to `Boss3Phase3`. The attack pool, weights and cooldowns are untouched, and so is the phase index written to `PhaseAssignment.Phase`. Other code constructs this state via `Machine.SetState<Boss3Phase2>()` and `AddState<AI.Boss3.Boss3Phase2>()`, and neither depends on the interval's value, so nothing outside the class needs to change. The summary above `ShouldTransition` still gives the 400 figure correctly; I will reword it to mention the shared constant. I will also update the header comment, which now should say the tempo tightens.

A test should pin down four things. The interval right after `Enter` should be exactly 2 at any entry health. It should be 1.625 halfway between entry and threshold. It should never go below 1.25, even for health below the threshold. And with no `Player.Health` present, it should return 2.

The whole change stays inside the class. It adds three constants and one field, changes the body of the getter, adds one assignment in `Enter`, and updates `ShouldTransition` to use the constant.

@@ -1,8 +1,9 @@
 /*
  * Sets up the third boss's second phase. On entry it records phase index 1, cancels whatever
  * attack the boss was making, and rebuilds the attack pool with root slam, leech and minion spawn.
- * It also holds off the first attack for one AttackInterval. ShouldTransition and Transition hand
- * control to Boss3Phase3 once health falls under 40 percent.
+ * It also holds off the first attack for one AttackInterval. The interval starts at 2 seconds and
+ * shrinks toward 1.25 seconds as health falls from its value at entry to the transition point.
+ * ShouldTransition and Transition hand control to Boss3Phase3 once health falls under 40 percent.
  */
 using System;
 using AI.Boss3;
@@ -16,11 +17,24 @@
 {
     public class Boss3Phase2 : Boss3BaseState
     {
+        private const float BaseAttackInterval = 2f;
+        private const float MinAttackInterval = 1.25f;
+        private const float TransitionHealthFraction = 0.4f;
+
+        // Health recorded when the phase starts; the attack tempo ramps from here to the transition point.
+        private float entryHealth;
+
         public override float AttackInterval
         {
             get
             {
-                return 2f;
+                if (!Player.Health)
+                {
+                    return BaseAttackInterval;
+                }
+                float threshold = Player.Health.BaseHealth * TransitionHealthFraction;
+                float progress = Mathf.InverseLerp(entryHealth, threshold, Player.Health.CurrentHealth);
+                return Mathf.Lerp(BaseAttackInterval, MinAttackInterval, progress);
             }
         }
 
@@ -31,6 +45,8 @@
             PhaseAssignment.Phase = 1;
             Player.Attacker.Interrupt();
             PotentialAtk.Clear();
+            // Record entry health before reading AttackInterval so the opening delay uses the full interval.
+            entryHealth = Player.Health ? Player.Health.CurrentHealth : 0f;
             // The first attack of the phase can come no sooner than 2 seconds after entry.
             NextAttack = Time.timeSinceLevelLoad + AttackInterval;
 
@@ -63,9 +79,10 @@
 
         /// <summary>
         /// Player.Health is checked for existence before it is read. With BaseHealth 1000, the
-        /// switch happens once CurrentHealth drops below 400.
+        /// switch happens once CurrentHealth drops below 400. The same TransitionHealthFraction
+        /// marks the point where AttackInterval reaches its minimum.
         /// </summary>
-        protected override bool ShouldTransition => Player.Health && Player.Health.CurrentHealth < Player.Health.BaseHealth * 0.4f;
+        protected override bool ShouldTransition => Player.Health && Player.Health.CurrentHealth < Player.Health.BaseHealth * TransitionHealthFraction;
         protected override void Transition()
         {
             Machine.SetState<Boss3Phase3>();
